Once a message information record is stored, there is no supported way to change it. MessageInformationItem is a value type, so altering the priority, friendly name or preference type on a returned item leaves the stored record as it was. Callers must remove the record and add it again themselves, and they lose it if the second step fails.

Let callers of the repository replace the record stored for a message id and association in one call. It should report whether the replacement happened, create nothing when no record exists, and try to keep the old record if the new one cannot be written. Adds and removals made through any repository must not interleave with a replacement. Existing calls keep their signatures and results.

MessageInformationItem is a struct, and its own summary says that changing an item does not change the stored record. That is reasonable for a record type, but it means the repository has to offer some way to write a changed copy back. Today AddToInformation hands an item to the table and RemoveInformation deletes by message id and association, and neither is an update. A caller who wants to raise the priority of one message has to combine the two.

That combination is easy to get wrong. If the caller removes first and the add then returns false or throws, the record is gone unless the caller kept a copy. If the caller adds first, the outcome depends on how the table treats a second record for the same pair, and the removal that follows takes only the pair, so it cannot tell the old record from the new one. The safe sequence is to read, remove, add, and put back on failure. It belongs in one place, and the repository is the natural one because it already has all of those operations at hand.

I add UpdateInformation, which takes a whole MessageInformationItem and uses its MessageId and Association as the key. Passing the whole item fits how the struct is used: the caller gets a copy, sets the properties that should differ, and passes it back. Separate methods for priority, friendly name and preference type would each need the same sequence, and a caller changing two of them would rewrite the record twice. The limitation is that an update cannot move a record to another association, since the association is part of how the record is found.

A real UPDATE statement inside MessageInformationTable would be the other obvious route, and it would probably be atomic at the database level. It would need new SQL in the table class, though, while the operations the repository already calls are enough to get a correct result here. If the table gains such a statement later, the body of UpdateInformation can shrink to one call without any caller noticing.

Take a record with priority "Low" for some message id and the association "Orders". Under the present lines, a caller who fetches it and sets Priority to "High" has changed only the local copy, and the next read still gives "Low". Under the new lines, passing that copy to UpdateInformation finds one stored record, removes it, adds the changed item and returns true, so the next read gives "High". For an association that has nothing stored, the list is empty and the method returns false before it touches the table's contents. I prefer that to a silent insert, because AddToInformation already covers creation and a false result tells the caller that the key was wrong.

The failure path needs the most care. The stored records are copied into a List before the removal, because the sequence the table returns may be evaluated lazily and would then be empty by the time it is needed. The add sits in a try block, and the finally block restores the old records whenever updated is still false, so a false return and an exception are treated alike. An exception still reaches the caller after the restore. In the "Low" to "High" example, if the add is refused, the "Low" record is added again and the method returns false.

The restore can itself fail, for instance when the database has become unwritable. There is nothing better to fall back on at that point, so RestoreInformation writes a log line with the message id when an add returns false and goes on to the next record. If the table throws during the restore, that exception replaces the first one. I accept this, since both most likely have the same cause. If the pair somehow has several records, an update replaces all of them with the single new item, which matches a removal that is keyed only on the pair.

Concurrency matters because the table is shared between repositories. Without a lock, another thread could add a record for the same pair between the removal and the add, and the pair could end up with two. An instance lock would not help when each user constructs its own repository, so _writeLock is static. AddToInformation and RemoveInformation take it as well, and they still return exactly what the table returns. Code that reaches the table without going through a repository is not covered by it.

I leave reads outside the lock. If the table returns a lazy sequence, a lock around the call would be released before enumeration starts and would promise more than it delivers. A reader on another thread can therefore briefly find no record during an update, and the summary on UpdateInformation says so. The header comment also has to change, since an update is no longer a call passed straight to the table. IMessageInformationAgent stays as it is, so code that holds only the interface keeps compiling but needs the concrete class to update; extending the interface is a separate step.

Tests should pin down four cases: an update of an existing record changes the values and leaves one record for the pair, an update of a missing pair returns false and stores nothing, a record for the same message id under another association is untouched, and a refused add leaves the old values readable. The last one needs a way to make the table reject an item, and whether a null field does that still has to be checked. A further test can run updates and adds from two repository instances in parallel on different pairs and confirm that no record goes missing.

@@ -1,7 +1,8 @@
 /*
  * Stores message information records, each holding a message id, association, friendly name,
- * priority and preference type, in a shared SQLite-backed table. The repository passes every call
- * straight to that table, and it makes sure the table exists when the repository is constructed.
+ * priority and preference type, in a shared SQLite-backed table. The repository passes reads, adds
+ * and removals straight to that table, builds an update out of those three, and makes sure the
+ * table exists when the repository is constructed.
  */
 using GenericMessagingAddin.Services.Repositories.SQLite;
 using Evritra.VantageService.Utilities;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A value type, so items passed in or returned are copies; changing one does not change the
-    /// stored record.
+    /// stored record. To store a changed copy, pass it to
+    /// MessageInformationRepository.UpdateInformation.
     /// </summary>
     public struct MessageInformationItem
     {
@@ -41,6 +43,10 @@
 
     public class MessageInformationRepository : IMessageInformationAgent
     {
+        // Static, because all repositories share one table. Every write holds it, so that no add or
+        // removal made through a repository falls between the steps of an update.
+        private static readonly object _writeLock = new object();
+
         private MessageInformationTable _messageInformationTable = null;
         /// <summary>
         /// Each construction runs Initialize, which creates the table before any member can use it.
@@ -51,7 +57,10 @@
         }
         public bool AddToInformation(MessageInformationItem item)
         {
-            return _messageInformationTable.AddToInformation(item);
+            lock (_writeLock)
+            {
+                return _messageInformationTable.AddToInformation(item);
+            }
         }
 
         public System.Collections.Generic.IEnumerable<MessageInformationItem> GetAllMessageInformation()
@@ -74,10 +83,60 @@
         /// </summary>
         public bool RemoveInformation(Guid messageId, string association)
         {
-            return _messageInformationTable.RemoveInformation(messageId, association);
+            lock (_writeLock)
+            {
+                return _messageInformationTable.RemoveInformation(messageId, association);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is stored for the item's message id and association with the item. Returns
+        /// false when nothing is stored for that pair or the table refuses the change; if the item
+        /// cannot be written, the previous records are put back. A read on another thread may briefly
+        /// find no record while the update runs.
+        /// </summary>
+        public bool UpdateInformation(MessageInformationItem item)
+        {
+            lock (_writeLock)
+            {
+                // Copied into a list, because the records are still needed after their removal.
+                var stored = new System.Collections.Generic.List<MessageInformationItem>(
+                    _messageInformationTable.GetMessageInformation(item.MessageId, item.Association));
+                if (stored.Count == 0 || !_messageInformationTable.RemoveInformation(item.MessageId, item.Association))
+                {
+                    return false;
+                }
+
+                bool updated = false;
+                try
+                {
+                    updated = _messageInformationTable.AddToInformation(item);
+                }
+                finally
+                {
+                    // Also runs when the table throws, so the old records are not lost.
+                    if (!updated)
+                    {
+                        RestoreInformation(stored);
+                    }
+                }
+
+                return updated;
+            }
         }
 
         #region Private Method
+
+        private void RestoreInformation(System.Collections.Generic.List<MessageInformationItem> items)
+        {
+            foreach (MessageInformationItem item in items)
+            {
+                if (!_messageInformationTable.AddToInformation(item))
+                {
+                    LogUtil.Logger.Info("MessageInformationRepository : Previous message information could not be restored for message " + item.MessageId + ".");
+                }
+            }
+        }
 
         private void Initialize()
         {
